The menu background overlay is sized and placed from the screen only once, on the first frame. If the window is resized, or a device rotates or changes resolution while the menu is open, the edge pieces, inner panels, back button, label and field scales keep the old geometry. Shown pieces sit in the wrong place, and the off-screen parking spot may no longer be off screen. The overlay should re-lay itself whenever the screen size changes, keep whether it is shown or hidden, and give the same result however many times it is laid out.

Today `Init` does everything in one pass. It switches every element on, reads `Screen.width` and `Screen.height` into `wdth` and `hght`, and derives `hvw`, `lscale`, the four show targets, `GBanchored`, `NLanchored` and the parked spot `minusSCRwdth`. It then scales and positions each piece, parks it, and switches it off again. `Update` calls `Init` only while `inited` is false. After the first frame nothing reads the screen size again, but every position lerp target in `Update` and `BGLerp` other than the panel's origin comes from those stored vectors. A resize leaves all of them frozen at the first frame's values.

Take a start at 1920x1080 followed by a rotation to 1080x1920. At the start, `A1Show` is (-960, -144) and `minusSCRwdth` is (-2880, 0). After the rotation, `A1Show` should be (-540, -256) and `hvw` should fall from about 1.185 to 0.375. `lscale` should go from (1.6, 1.2) to (0.9, about 2.133). With the overlay open, A1 keeps easing toward -960 on a screen whose half-width is now 540, so it sits 420 units past the spot it is meant to hold. The fields and the inner panels also keep scales worked out for the landscape shape.

Re-running `Init` on a resize is the obvious shortcut, but it is wrong for three reasons in its own lines. First, it resets `UserData.currMenuState` to `Main` and clears `isPlayClicked`, which would throw away the menu flow. Second, it multiplies each `Fields[i].localScale.y` by `hvw` in place, so a second run would compound to base × 1.185 × 0.375 instead of base × 0.375. Third, `NLanchored` reads `GoBack.localScale.x` before `GoBack.localScale` is assigned. On the first run that is whatever scale the back button has before `Init` touches it. If that is 1, at 1920x1080 the label target x is 100 + 7 = 107. On a second run it would read the 1.44 already written and become 100 + 10.08. Re-running `Init` would also park and switch off an overlay the user is looking at.

So I split the work. `Init` keeps its one-time duties: marking itself inited, setting the `UserData` state, switching everything on and off around the layout, and recording the two values the layout multiplies. Those are the back button's starting x scale and a copy of each field's starting scale. Everything that depends on the screen moves into a new private `Layout(bool keepState)`. It reads the screen, computes every derived value and target, and applies scales and positions. The field scale becomes the stored base with y times `hvw`, and `NLanchored` uses the stored back-button scale, so any number of layouts gives the same result as a single one.

`Layout` also records the size it laid out for in two new int fields. `Update` compares `Screen.width` and `Screen.height` against them on every frame after the first, and calls `Layout(true)` when either differs. Comparing ints against ints avoids any doubt about float equality. The check costs two property reads and two comparisons per frame. I chose polling because nothing in this class receives a resize callback, and `Update` already runs every frame.

The `keepState` flag exists because `Init` must behave exactly as before. It parks everything regardless of `ShowBG`, then switches everything off. If `Init` laid pieces out at their shown spots when `ShowBG` happened to be set already, those positions would mean nothing, because the objects are deactivated straight after. So `Init` calls `Layout(false)`, and every element ends up where the old code put it. The one-time path does not change.

With `keepState` set, `Layout` snaps each piece to the resting spot of the current state. While `ShowBG` is true, the four edge pieces go to `A1Show`, `A2Show`, `B1Show` and `B2Show`. The current panel `InnerPanel[BGid]` goes to the origin, and the back button and label go to `GBanchored` and `NLanchored`. Otherwise the edge pieces go to their mirrored hidden spots, and the button and label go to `minusSCRwdth`. Panels other than `BGid` always go to the parked spot. I snap instead of letting the per-frame lerp carry pieces over, because a resize already redraws the whole layout at once. Easing from stale coordinates on a reshaped screen would show pieces sweeping across from places that no longer mean anything.

The hidden edge-piece spots are now written as the show targets with x or y negated, which is the form `BGLerp` case 0 already uses. I checked that these match what `Init` wrote before. `-wdth/-2` is the negation of `wdth/-2`. `-hght/-6f*hvw` equals `-(hght/-6f*hvw)`, because negating a float is exact and the division and multiplication see the same magnitudes. At init the pieces land on the same values as before. I move the comment about the mirrored starting spots next to those lines and adjust its wording, since it now describes where pieces hide, not only where they start. The `Init` summary also changes, because `Init` no longer scales and positions anything itself.

Snapping does not upset the disabling logic. If the overlay is closing when the resize arrives, the edge pieces jump to the new mirrored spots while the images are still fading. On the next `BGLerp(0)` they are under 5 units from the target and are switched off, which is what would have happened a little later anyway. The panel, button and label likewise meet the 10-unit check in `Update` at once. If `ShowMenu` set `ShowBG` but `BGLerp(1)` has not yet switched the pieces on, they simply start from their shown spots.

Activity is the edge case I leave alone on purpose. `Layout` only moves and scales; it never calls `SetActive`. Whatever is active or inactive keeps that state, and the existing checks in `Update` and `BGLerp` keep managing it. Setting `localScale` and `anchoredPosition` on an inactive RectTransform is fine, and the old `Init` already set panel positions just before deactivating them.

I also keep the parked spot's meaning. It is still 1.5 screen widths to the left, computed from `wdth` instead of a second read of `Screen.width`; both are the same value at that moment. After the rotation example it becomes (-1620, 0). That is still clear of a 1080-wide screen, and parked pieces are snapped to it, so they do not stay at -2880 and take longer to return.

Callers see no difference. `ShowMenu`, `Hide` and `ShowHide` keep their signatures and behaviour, and the new method and fields are private. The carousel's `ShowMenu(4)`, `ShowMenu(ClickID)` and `Hide()` calls, the level builder that adds the component, and the scripted clicks on `controlsize.Hide` keep working. Those scripted runs never change the screen size, so the resize branch never fires in them, and their frame counts and outcomes stay as they are.

A test should pin down three things. The first is idempotence: force two different sizes in a row and check that each field's y scale equals its starting y times the latest `hvw`, and that `NLanchored.x` equals `wdth/19.2` plus seven times the back button's starting x scale. The second is state preservation: open a panel, let it settle, change the size, and check that A1 sits at (-wdth/2, hght/-7.5) for the new size while `ShowBG` stays true. The third is that after a change while hidden, the panels, button and label sit at the new `minusSCRwdth`, and the `UserData` menu state is left untouched.

@@ -22,13 +22,15 @@
 	int BGid = 0;
 	public bool ShowBG = false;
 	float TDT3;
-	/// <summary>
-	/// Init turns every element on, scales and positions it, then turns it off so all start hidden.
+	int laidOutW, laidOutH;
+	Vector3[] fieldsBaseScale;
+	float goBackBaseScaleX;
+	/// <summary>
+	/// Init turns every element on, records the scales that the layout multiplies, lays everything
+	/// out at its hidden spot for the current screen, then turns it off so all start hidden.
 	/// </summary>
 	private void Init(){
 		inited=true;
-		// Parks the inner panel, back button and label 1.5 screen widths to the left, off screen.
-		minusSCRwdth = new Vector2(-Screen.width*1.5f,0);
 		UserData.currMenuState=UserData.MenuState.Main;
 		UserData.isPlayClicked=false;
 		for(int i = 0;i<InnerPanel.Length;i++){
@@ -40,8 +42,39 @@
 		B2.gameObject.SetActive(true);
 		GoBack.gameObject.SetActive(true);
 		NameLabel.gameObject.SetActive(true);
+		// Layout multiplies these, so the starting values are kept and a later layout does not
+		// compound on the previous one.
+		goBackBaseScaleX = GoBack.localScale.x;
+		fieldsBaseScale = new Vector3[Fields.Length];
+		for (int i = 0; i < Fields.Length; i++) {
+			fieldsBaseScale[i] = Fields[i].localScale;
+		}
+		Layout(false);
+
+		for (int i = 0; i < InnerPanel.Length; i++) {
+			InnerPanel[i].gameObject.SetActive(false);
+		}
+		A1.gameObject.SetActive(false);
+		A2.gameObject.SetActive(false);
+		B1.gameObject.SetActive(false);
+		B2.gameObject.SetActive(false);
+		GoBack.gameObject.SetActive(false);
+		NameLabel.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Layout sizes every element from the current screen and remembers that size. With keepState
+	/// set, elements go where the present state wants them: the shown spots while ShowBG is set,
+	/// the hidden spots otherwise. Without it, and for panels other than the current one, they go
+	/// to the hidden spots. It never turns anything on or off.
+	/// </summary>
+	private void Layout(bool keepState){
+		bool shown = keepState && ShowBG;
 		wdth = Screen.width;
 		hght = Screen.height;
+		laidOutW = Screen.width;
+		laidOutH = Screen.height;
+		// Parks the inner panel, back button and label 1.5 screen widths to the left, off screen.
+		minusSCRwdth = new Vector2(-wdth*1.5f,0);
 		// At 1920x1080, hvw is about 1.185, and lscale is (1.6, 1.2) against a 1200x900 reference.
 		hvw = wdth/hght/1.5f;
 		lscale = new Vector2(wdth/1200,hght/900);
@@ -49,42 +82,43 @@
 		A2Show = new Vector2(wdth/2,hght/7.5f);
 		B1Show = new Vector2(wdth/-8.3f,hght/-6f*hvw);
 		B2Show = new Vector2(wdth/8.3f,hght/6f*hvw);
-		// The A pieces start with x mirrored from their shown spot, and the B pieces with y
-		// mirrored. BGLerp case 0 slides them back to these mirrored spots.
-		A1.anchoredPosition = new Vector2(-wdth/-2,hght/-7.5f);
 		A1.localScale = new Vector3(lscale.x,lscale.y,1);
-		A2.anchoredPosition = new Vector2(-wdth/2,hght/7.5f);
 		A2.localScale = new Vector3(lscale.x,lscale.y,1);
-		B1.anchoredPosition = new Vector2(wdth/-8.3f,-hght/-6f*hvw);
 		B1.localScale = new Vector3(lscale.y,lscale.x,1);
-		B2.anchoredPosition = new Vector2(wdth/8.3f,-hght/6f*hvw);
 		B2.localScale = new Vector3(lscale.y,lscale.x,1);
 		GBanchored = new Vector2(wdth/19.2f,hght/-15);
-		NLanchored = new Vector2(GBanchored.x+7*GoBack.localScale.x,hght/-15);
-		GoBack.anchoredPosition = minusSCRwdth;
+		NLanchored = new Vector2(GBanchored.x+7*goBackBaseScaleX,hght/-15);
 		GoBack.localScale = new Vector3(lscale.y*1.2f,lscale.y*1.2f,1);
-		NameLabel.anchoredPosition = minusSCRwdth;
 		NameLabel.localScale = new Vector3(lscale.y/1.666f,lscale.y/1.666f,1);
 		hiderUp.localScale = new Vector3(1,lscale.y*3,1);
 		hiderDown.localScale = new Vector3(1,lscale.y*3,1);
 		for (int i = 0; i < Fields.Length; i++) {
-			Fields[i].localScale = new Vector3(Fields[i].localScale.x,Fields[i].localScale.y*hvw,Fields[i].localScale.z);
+			Fields[i].localScale = new Vector3(fieldsBaseScale[i].x,fieldsBaseScale[i].y*hvw,fieldsBaseScale[i].z);
 		}
 		Vector3 innerPanelScale = new Vector3(lscale.x*2.533f,lscale.y*3,1);
 
 		for (int i = 0; i < InnerPanel.Length; i++) {
 			InnerPanel[i].localScale = innerPanelScale;
-			InnerPanel[i].anchoredPosition = minusSCRwdth;
-			InnerPanel[i].gameObject.SetActive(false);
-		}
-
-		A1.gameObject.SetActive(false);
-		A2.gameObject.SetActive(false);
-		B1.gameObject.SetActive(false);
-		B2.gameObject.SetActive(false);
-		GoBack.gameObject.SetActive(false);
-		NameLabel.gameObject.SetActive(false);
-
+			InnerPanel[i].anchoredPosition = (shown && i == BGid) ? Vector2.zero : minusSCRwdth;
+		}
+
+		if (shown) {
+			A1.anchoredPosition = A1Show;
+			A2.anchoredPosition = A2Show;
+			B1.anchoredPosition = B1Show;
+			B2.anchoredPosition = B2Show;
+			GoBack.anchoredPosition = GBanchored;
+			NameLabel.anchoredPosition = NLanchored;
+		} else {
+			// The A pieces hide with x mirrored from their shown spot, and the B pieces with y
+			// mirrored. BGLerp case 0 slides them back to these mirrored spots.
+			A1.anchoredPosition = new Vector2(-A1Show.x,A1Show.y);
+			A2.anchoredPosition = new Vector2(-A2Show.x,A2Show.y);
+			B1.anchoredPosition = new Vector2(B1Show.x,-B1Show.y);
+			B2.anchoredPosition = new Vector2(B2Show.x,-B2Show.y);
+			GoBack.anchoredPosition = minusSCRwdth;
+			NameLabel.anchoredPosition = minusSCRwdth;
+		}
 	}
 	public void ShowHide(){
 		if (ShowBG) {
@@ -144,6 +178,10 @@
 	void Update(){
 		if (!inited) {
 			Init();
+		} else if (Screen.width != laidOutW || Screen.height != laidOutH) {
+			// The screen was resized or rotated, so everything is laid out again for the new size,
+			// keeping whether the overlay is shown or hidden.
+			Layout(true);
 		}
 		// The lerp factor covers about 5% of the remaining distance per frame at 60 fps, so
 		// movement eases toward its target.
